A board button can only ever show its unlimited look. Whether the button is selected or not, the limited objects are switched off and only the title is written, so a board open for a limited time looks like a permanent one and the player gets no hint that it will close. Let whoever supplies the board to SetBoardData also supply a display text for its period. Such a board should show the limited look, with title and period, in both selection states. Boards supplied without a period must look exactly as they do today.

The button has two looks for the selection state, and inside each of them there is a limited and an unlimited variant. The drawing code only ever picks one variant. In the selected branch it calls SetActive(false) on _limitSelectedObj and SetActive(true) on _noLimitSelectedObj, then writes info._title into _noLimitSelectedboardText. The unselected branch does the same with _limitObj, _noLimitObj and _boardText. Nothing in either branch asks whether the board is limited, so the limited variant is unreachable whatever data comes in.

The cause is that the button is never told about a period. SetBoardData takes only a VVBMasterData, stores it in _boardInfo and redraws from that and _isSelect. From the master data, the drawing lines here read nothing but _title. It may hold dates somewhere, but I am not going to guess at a member name, and turning dates into a readable period is formatting work that probably belongs with whoever prepares the list of boards. What the button needs is the finished text to put on screen.

So the period arrives as a string next to the board, as an optional second parameter of SetBoardData that defaults to null. VVBoardChange keeps an array of these buttons, and it probably calls SetBoardData with one argument for each. Such a call still compiles and means "no period". I keep the value in a new _limitPeriod field because a redraw can also come from a selection change, and at that moment nobody hands the period over again.

I considered a separate setter for the period and decided against it. With two setters the period and the board can drift apart: a button that first shows a limited board and is then reused for a permanent one would keep the old period unless the caller remembered to clear it. Tying both to one call removes that trap, since every SetBoardData call replaces both values, and leaving the period out resets it to null. The price is that changing only the period means passing the board again, which is acceptable because the call just stores two values and redraws.

Whether a board is limited is decided once, ahead of the selected and unselected branches, with string.IsNullOrEmpty on the stored period. Both branches then use the same answer, so a board cannot be limited when selected and unlimited when not. I treat an empty text like null because a limited frame with a blank period line tells the player nothing. A text made only of spaces would still count as limited; I leave that to the caller and do not trim anything.

Take a board whose _title is "Spring" and a call without a period. Today, unselected, _limitObj is off, _noLimitObj is on and _boardText receives "Spring". Under the new lines _limitPeriod is null, isLimit is false, and the same three things happen in the same order. Selected, _limitSelectedObj is off, _noLimitSelectedObj is on and _noLimitSelectedboardText gets "Spring", again as now.

Now take the same board with the period "4/1 - 4/14". Today there is no way to pass that text at all. With the new lines isLimit is true, so unselected _limitObj goes on, _noLimitObj goes off, _limitBoardText gets "Spring" and _limitPeriodText gets "4/1 - 4/14". If the button is then selected, the redraw takes the other branch with the stored period, turns _limitSelectedObj on and _noLimitSelectedObj off, and fills _limitSelectedBoardText and _limitSelectedPeriodText with the same two strings.

In each branch I write only the texts of the variant that is switched on. The other variant is inactive, so a leftover string in it is not seen, and when that variant does come on, the same pass writes its title first-hand. It also means the limited text units are not touched for ordinary boards. If a prefab leaves one of those references empty, boards without a period keep working, and the gap shows up only once a limited board is used. The wiring of those four text units in the prefab still has to be checked before anyone passes a period.

The swap between the selected and unselected objects is a separate concern and does not move. The period is purely for display: it does not make the button refuse a board whose time has run out, and I do not want it to, because a display string is no basis for such a decision. The summary at the top of the file describes what the drawing shows, so it needs to mention the two variants.

A test should pin down four combinations, limited or not and selected or not, checking which object is active and which texts are set. Two sequences matter as well: a limited board that is selected and deselected keeps its period, and a limited board followed by a call without a period returns to the unlimited look. An empty period should behave exactly like a missing one.

@@ -2,7 +2,9 @@
  * Drives one board selection button. Init hooks the button's own ButtonAction to ask the manager
  * to change to the stored board. SetBoardData and SetSelect store their input and redraw through
  * updateState. That method swaps between the selected look, with the button disabled, and the
- * unselected look, with it enabled, and shows the board title in either.
+ * unselected look, with it enabled, and shows the board title in either. A board that was given
+ * with a limit period uses the limited variant of the look, which shows the period as well as the
+ * title. Any other board uses the unlimited variant.
  */
 using UnityEngine;
 using GameLib;
@@ -15,6 +17,10 @@
 		VVBMasterData _boardInfo;
 
 		bool _isSelect;
+
+		// Display text of the period the board is open for. Null or empty means the board has
+		// no limit.
+		string _limitPeriod;
 
 
 		[SerializeField]
@@ -70,9 +76,15 @@
 		}
 
 
-		internal void SetBoardData(VVBMasterData info) {
+		//***********************************************************
+		// ボード情報
+		//***********************************************************
+		// limitPeriod is shown as it is given. Each call replaces the board and the period
+		// together, so leaving the period out puts the button back to the unlimited look.
+		internal void SetBoardData(VVBMasterData info,string limitPeriod = null) {
 
 			this._boardInfo = info;
+			this._limitPeriod = limitPeriod;
 			this.updateState(this._boardInfo,this._isSelect);
 
 
@@ -89,6 +101,10 @@
 
 
 	
+			// 期間限定かどうか
+			// Decided once here, so the selected and unselected looks always agree.
+			bool isLimit = !string.IsNullOrEmpty(this._limitPeriod);
+
 			// 選択してる場合
 			ButtonAction aBtn = this.gameObject.GetComponent<ButtonAction>();
 			if (isSelect) {
@@ -99,9 +115,15 @@
 				this._selectObj.SetActive(true);
 				this._noSelectObj.SetActive(false);
 		
-				this._limitSelectedObj.SetActive(false);
-				this._noLimitSelectedObj.SetActive(true);
-				this._noLimitSelectedboardText.SetText(info._title);
+				this._limitSelectedObj.SetActive(isLimit);
+				this._noLimitSelectedObj.SetActive(!isLimit);
+				if (isLimit) {
+					this._limitSelectedBoardText.SetText(info._title);
+					this._limitSelectedPeriodText.SetText(this._limitPeriod);
+				}
+				else {
+					this._noLimitSelectedboardText.SetText(info._title);
+				}
 			}
 			// 未選択
 			else {
@@ -110,9 +132,15 @@
 				this._selectObj.SetActive(false);
 				this._noSelectObj.SetActive(true);
 
-				this._limitObj.SetActive(false);
-				this._noLimitObj.SetActive(true);
-				this._boardText.SetText(info._title);
+				this._limitObj.SetActive(isLimit);
+				this._noLimitObj.SetActive(!isLimit);
+				if (isLimit) {
+					this._limitBoardText.SetText(info._title);
+					this._limitPeriodText.SetText(this._limitPeriod);
+				}
+				else {
+					this._boardText.SetText(info._title);
+				}
 			}
 		}
 	}
